The 101 and 102 variants of the on-screen keyboard each carry their own full copy of the top three rows, in both the minimal and the full size. Only the fourth row really differs, yet moving or resizing a key in the number or letter rows means making the same change twice, and a missed copy makes the keyboard shift depending on the user's locale. The top three rows should be defined once per keyboard size. Every layout must keep exactly the keys, order and rectangles it has today, and callers must still get a fresh array on each call.

The two 102 methods open with complete copies of rows 1 to 3, and the comments above them admit it. The one in GetStandard102MinimalLayout says that rows 1, 2, 3 and 5 are identical to the 101 minimal table and that a change has to be made in both methods. The one in GetStandard102FullLayout says much the same. The rule that keeps the variants aligned is therefore a request to the next reader, and nothing in the code enforces it.

The copies are not small. In the minimal size the first three rows hold 15, 14 and 13 keys, which is 42 entries. In the full size they hold 19, 19 and 18, which is 56. Each entry is a scan code plus coordinates written as arithmetic, and a slip in one of them is easy to overlook in review because the lines look so alike.

The failure this invites is quiet. VirtualKeyboard picks the 102 or the 101 method from locale.CheckOem102Presense(), so a user only ever sees one variant at a time. If the two tables drift apart, nothing throws and nothing fails to compile; a key simply sits somewhere slightly different for some locales.

Backspace in the minimal size shows it concretely. Today both tables have it at 0x5+35*13 with width 40, so it covers x 460 to 500, and the 0xFF03 key follows at 505. Suppose someone narrows it to 35 in the 101 table only. The 101 keyboard then ends Backspace at 495 while the 102 keyboard still ends it at 500. With one shared table the same single change gives 495 in both.

I want one table of rows 1 to 3 per size, with each public method putting its own remaining rows after it. The 101 methods already contain the tables in the right place, so their first three rows become private builders, GetMinimalUpperRows and GetFullUpperRows. What follows in each 101 table becomes a second private builder, and the public method joins the two. The 102 methods drop their copies, take the upper rows from the same builders and keep rows 4 and 5 inline.

Another route is to build the 102 layout from the finished 101 array: find LeftShift, shrink it and insert the 0x56 key. I decide against it. In the minimal size the insertion also moves Z from 90 to 95, and RightShift becomes 90 wide instead of 95, so the whole fourth row needs adjusting. Code that patches rectangles after the fact is harder to read than a table, and the readability of the tables is the main virtue of this class.

Merging the upper rows across the two sizes is also tempting, since the letters line up. But the end keys differ: Backspace is 40 wide in the minimal size and 55 in the full one, BackSlash is 60 against 40, and Enter is 80 against 60. The full size also adds navigation and number-pad keys at the end of each row. A table parameterised by all of that would save lines and cost clarity, so one table per size is where I stop.

Row 5 stays with its variant. Sharing it as well would mean cutting every layout into three pieces around row 4, and in the full size most of row 4 matches too, so the cleanest cut there would fall in the middle of a row. That is a separate decision. What I must not do is leave a reader thinking that everything is shared now, so the comments in both 102 methods have to say that the rows below the third still need matching by hand.

Order matters as much as content. The result is a flat array, and a caller may draw or hit-test by walking it, so the upper rows have to come first and the rest directly after. In the 102 minimal layout, index 42 is LeftShift today, at x 5, y 110, width 50, and index 43 is the 0x56 key at x 60. After the change LeftShift is element 0 of the inline table and is copied to offset 42, the length of the upper table, so both keys land on the same indices with the same rectangles.

The full size works the same way with an offset of 56. LeftShift in the 102 full layout is 40 wide at x 5, and the 0x56 key follows at x 50. Those two entries remain in the inline table exactly as written, and they occupy indices 56 and 57 before and after.

Freshness is the other promise to keep. The file comment says callers may edit a result freely, and that has to survive the sharing. Caching the upper rows in a static field would look like a natural companion to this change, but it would add state for no real gain. The builders allocate on each call, and JoinRows copies both parts into a new array. Because Key is a struct with an int and a Rectangle, copying elements copies the values, so no two results can alias each other.

The joining itself is small: allocate an array of the combined length, copy the first part to offset 0 and the second to the length of the first. CopyTo on the array does this without a new import. Each call now makes two short-lived arrays besides the result, which is negligible for a keyboard layout that is probably built only when the control is set up.

The public surface does not move. The four public methods keep their names, take no arguments and return Key[], so the conditional expressions in VirtualKeyboard compile as they are, and Key.cs still receives the same LayoutManager.Key values. The number pad table has no variant to share with and stays as it is. The existing comments above the 101 tables describe whole-layout facts such as the 535 edge and the 520 column, so they belong in the public methods, above the call that joins the parts.

A test should pin the exact sequences first: for all four layouts, the list of scan codes and rectangles compared with values written out from the present tables. A second check should assert that the first 42 entries of the two minimal layouts are equal, and likewise the first 56 of the full ones, which is the property that has rested on discipline until now. A third should change the Rect of an element in one result, call the method again and find the original rectangle. The class is internal, so such tests need access to the assembly, and how the project handles that still has to be checked.

@@ -5,7 +5,9 @@
  * the result freely. All coordinates derive from the same grid: standard keys are BaseKeyHeight
  * square, placed on a 35-pixel pitch that leaves a 5-pixel gap, rows start at y = 5 + 35 *
  * rowIndex, and the first key of each row sits at x = 5. Wider modifier keys shift the rest of
- * their row by fixed offsets that keep each row flush at a common right edge.
+ * their row by fixed offsets that keep each row flush at a common right edge. The 101 and 102
+ * variants of a size have the same rows 1 to 3, so those rows come from one private table per size
+ * and each variant only adds its own rows below them.
  */
 using System.Drawing;
 
@@ -75,6 +77,15 @@
             // (to 490), last key at 495 (to 535). Each step adds the previous width plus 5, so
             // widening one key means shifting every later x by the same amount to keep gaps and
             // the 535 edge. Bottom edge is 145 + 30 = 175.
+            return JoinRows(GetMinimalUpperRows(), Get101MinimalLowerRows());
+        }
+
+        /// <summary>
+        /// Rows 1 to 3 of the minimal size, used by both the 101 and the 102 variant, so a change
+        /// here reaches both. Every row ends at x = 535.
+        /// </summary>
+        private static Key[] GetMinimalUpperRows()
+        {
             return new Key[]
             {
                 //1st row - { `, 1-0, -, =, Backspace }
@@ -124,7 +135,16 @@
                 new Key(0x27, 0x5+65+35*9, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //;
                 new Key(0x28, 0x5+65+35*10, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //'
                 new Key(0x1C, 0x5+65+35*11, 0x5+35*2, 80, BaseKeyHeight),  //ENTER
-
+            };
+        }
+
+        /// <summary>
+        /// Rows 4 and 5 of the 101 minimal layout. Row 4 is where it differs from the 102 variant.
+        /// </summary>
+        private static Key[] Get101MinimalLowerRows()
+        {
+            return new Key[]
+            {
                 //4th row - { LeftShift, Z-M, ,, ., /, RightShift }
                 new Key(0x2A, 0x5, 0x5+35*3, 80, BaseKeyHeight),  //LeftShift
                 new Key(0x2C, 0x5+85, 0x5+35*3, BaseKeyHeight, BaseKeyHeight),  //Z
@@ -165,6 +185,15 @@
             // 560 in row 5 is 65 wide and covers the 560 and 595 columns, so Num-Del follows at
             // 630. Backspace, BackSlash, Enter and RightShift are narrower than in the minimal
             // layout so the main block ends by 515, leaving room for the 520 column.
+            return JoinRows(GetFullUpperRows(), Get101FullLowerRows());
+        }
+
+        /// <summary>
+        /// Rows 1 to 3 of the full size, used by both the 101 and the 102 variant, so a change here
+        /// reaches both. Num-Enter starts in row 3 and reaches down into row 4.
+        /// </summary>
+        private static Key[] GetFullUpperRows()
+        {
             return new Key[]
             {
                 //1st row - { `, 1-0, -, =, Backspace, Insert, Num /, Num *, Num - }
@@ -228,7 +257,16 @@
                 new Key(0x4C, 0x5+65+35*15, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),   //Num 5
                 new Key(0x4D, 0x5+65+35*16, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),   //Num 6
                 new Key(0xE01C, 0x5+65+35*17, 0x5+35*2, BaseKeyHeight, 65),  //Num-Enter
-
+            };
+        }
+
+        /// <summary>
+        /// Rows 4 and 5 of the 101 full layout. Row 4 is where it differs from the 102 variant.
+        /// </summary>
+        private static Key[] Get101FullLowerRows()
+        {
+            return new Key[]
+            {
                 //4th row - { LeftShift, Z-M, ,, ., /, RightShift, Up, End, Num 1-3 }
                 new Key(0x2A, 0x5, 0x5+35*3, 75, BaseKeyHeight),  //LeftShift
                 new Key(0x2C, 0x5+80, 0x5+35*3, BaseKeyHeight, BaseKeyHeight),  //Z
@@ -272,58 +310,10 @@
         /// </summary>
         public static Key[] GetStandard102MinimalLayout()
         {
-            // Rows 1, 2, 3 and 5 are identical to the 101 minimal table, so a change to those rows
-            // has to be made in both methods to keep the two layouts matching.
-            return new Key[]
-            {
-                //1st row - { `, 1-0, -, =, Backspace }
-                new Key(0x29, 0x5, 0x5, BaseKeyHeight, BaseKeyHeight),      //`
-                new Key(0x02, 0x5+35, 0x5, BaseKeyHeight, BaseKeyHeight),   //1
-                new Key(0x03, 0x5+35*2, 0x5, BaseKeyHeight, BaseKeyHeight), //2
-                new Key(0x04, 0x5+35*3, 0x5, BaseKeyHeight, BaseKeyHeight), //3
-                new Key(0x05, 0x5+35*4, 0x5, BaseKeyHeight, BaseKeyHeight), //4
-                new Key(0x06, 0x5+35*5, 0x5, BaseKeyHeight, BaseKeyHeight), //5
-                new Key(0x07, 0x5+35*6, 0x5, BaseKeyHeight, BaseKeyHeight), //6
-                new Key(0x08, 0x5+35*7, 0x5, BaseKeyHeight, BaseKeyHeight), //7
-                new Key(0x09, 0x5+35*8, 0x5, BaseKeyHeight, BaseKeyHeight), //8
-                new Key(0x0A, 0x5+35*9, 0x5, BaseKeyHeight, BaseKeyHeight), //9
-                new Key(0x0B, 0x5+35*10, 0x5, BaseKeyHeight, BaseKeyHeight),    //0
-                new Key(0x0C, 0x5+35*11, 0x5, BaseKeyHeight, BaseKeyHeight),    //-
-                new Key(0x0D, 0x5+35*12, 0x5, BaseKeyHeight, BaseKeyHeight),    //=
-                new Key(0x0E, 0x5+35*13, 0x5, 40, BaseKeyHeight),   //BackSpace
-                new Key(0xFF03, 0x5+35*14+10, 0x5, BaseKeyHeight, BaseKeyHeight),
-
-                //2nd row - { Tab, Q-P, [, ], \ }
-                new Key(0x0F, 0x5, 0x5+35, 45, BaseKeyHeight),  //Tab
-                new Key(0x10, 0x5+50, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //Q
-                new Key(0x11, 0x5+50+35, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //W
-                new Key(0x12, 0x5+50+35*2, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //E
-                new Key(0x13, 0x5+50+35*3, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //R
-                new Key(0x14, 0x5+50+35*4, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //T
-                new Key(0x15, 0x5+50+35*5, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //Y
-                new Key(0x16, 0x5+50+35*6, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //U
-                new Key(0x17, 0x5+50+35*7, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //I
-                new Key(0x18, 0x5+50+35*8, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //O
-                new Key(0x19, 0x5+50+35*9, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //P
-                new Key(0x1A, 0x5+50+35*10, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //[
-                new Key(0x1B, 0x5+50+35*11, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //]
-                new Key(0x2B, 0x5+50+35*12, 0x5+35, 60, BaseKeyHeight),  //  \      (BackSlash)
-
-                //3rd row - { CapsLock, A-L, ;, ', Enter }
-                new Key(0x3A, 0x5, 0x5+35*2, 60, BaseKeyHeight),  //CapsLock
-                new Key(0x1E, 0x5+65, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //A
-                new Key(0x1F, 0x5+65+35, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //S
-                new Key(0x20, 0x5+65+35*2, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //D
-                new Key(0x21, 0x5+65+35*3, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //F
-                new Key(0x22, 0x5+65+35*4, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //G
-                new Key(0x23, 0x5+65+35*5, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //H
-                new Key(0x24, 0x5+65+35*6, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //J
-                new Key(0x25, 0x5+65+35*7, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //K
-                new Key(0x26, 0x5+65+35*8, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //L
-                new Key(0x27, 0x5+65+35*9, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //;
-                new Key(0x28, 0x5+65+35*10, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //'
-                new Key(0x1C, 0x5+65+35*11, 0x5+35*2, 80, BaseKeyHeight),  //ENTER
-
+            // Rows 1 to 3 come from the table the 101 minimal layout uses. Row 5 is still identical
+            // to the one in Get101MinimalLowerRows, so a change to it has to be made in both places.
+            return JoinRows(GetMinimalUpperRows(), new Key[]
+            {
                 //4th row - { LeftShift, <, Z-M, ,, ., /, RightShift }
                 new Key(0x2A, 0x5, 0x5+35*3, 50, BaseKeyHeight),  //LeftShift
                 new Key(0x56, 0x5+55, 0x5+35*3, BaseKeyHeight, BaseKeyHeight),  //<
@@ -347,7 +337,7 @@
                 new Key(0xE05D, 0x5+65+60+195+65, 0x5+35*4, 35, BaseKeyHeight),   //Menu
                 new Key(0xE01D, 0x5+65+60+195+65+40, 0x5+35*4, 60, BaseKeyHeight),    //RCTRL
                 new Key(0xFF01, 0x5+65+60+195+65+40+65, 0x5+35*4, 40, BaseKeyHeight),
-            };
+            });
         }
 
         /// <summary>
@@ -358,73 +348,12 @@
         /// </summary>
         public static Key[] GetStandard102FullLayout()
         {
-            // Apart from those two row-4 entries, every entry matches GetStandard101FullLayout,
-            // including the two-cell Num-Enter and Num 0 keys and the 0xFF02 key at 665 in row 5,
-            // so edits to shared rows need repeating there.
-            return new Key[]
-            {
-                //1st row - { `, 1-0, -, =, Backspace, Insert, Num /, Num *, Num - }
-                new Key(0x29, 0x5, 0x5, BaseKeyHeight, BaseKeyHeight),      //`
-                new Key(0x02, 0x5+35, 0x5, BaseKeyHeight, BaseKeyHeight),   //1
-                new Key(0x03, 0x5+35*2, 0x5, BaseKeyHeight, BaseKeyHeight), //2
-                new Key(0x04, 0x5+35*3, 0x5, BaseKeyHeight, BaseKeyHeight), //3
-                new Key(0x05, 0x5+35*4, 0x5, BaseKeyHeight, BaseKeyHeight), //4
-                new Key(0x06, 0x5+35*5, 0x5, BaseKeyHeight, BaseKeyHeight), //5
-                new Key(0x07, 0x5+35*6, 0x5, BaseKeyHeight, BaseKeyHeight), //6
-                new Key(0x08, 0x5+35*7, 0x5, BaseKeyHeight, BaseKeyHeight), //7
-                new Key(0x09, 0x5+35*8, 0x5, BaseKeyHeight, BaseKeyHeight), //8
-                new Key(0x0A, 0x5+35*9, 0x5, BaseKeyHeight, BaseKeyHeight), //9
-                new Key(0x0B, 0x5+35*10, 0x5, BaseKeyHeight, BaseKeyHeight),    //0
-                new Key(0x0C, 0x5+35*11, 0x5, BaseKeyHeight, BaseKeyHeight),    //-
-                new Key(0x0D, 0x5+35*12, 0x5, BaseKeyHeight, BaseKeyHeight),    //=
-                new Key(0x0E, 0x5+35*13, 0x5, 55, BaseKeyHeight),    //BackSpace
-                new Key(0xE052, 0x5+35*14+25, 0x5, BaseKeyHeight, BaseKeyHeight),    //Insert
-                new Key(0xE035, 0x5+35*15+30, 0x5, BaseKeyHeight, BaseKeyHeight),    //Num /
-                new Key(0x37, 0x5+35*16+30, 0x5, BaseKeyHeight, BaseKeyHeight),      //Num *
-                new Key(0x4A, 0x5+35*17+30, 0x5, BaseKeyHeight, BaseKeyHeight),      //Num -
-                new Key(0xFF03, 0x5+35*18+30, 0x5, BaseKeyHeight, BaseKeyHeight),
-
-                //2nd row - { Tab, Q-P, [, ], \, Delete, Num 7-9, Num + }
-                new Key(0x0F, 0x5, 0x5+35, 45, BaseKeyHeight),  //Tab
-                new Key(0x10, 0x5+50, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //Q
-                new Key(0x11, 0x5+50+35, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //W
-                new Key(0x12, 0x5+50+35*2, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //E
-                new Key(0x13, 0x5+50+35*3, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //R
-                new Key(0x14, 0x5+50+35*4, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //T
-                new Key(0x15, 0x5+50+35*5, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //Y
-                new Key(0x16, 0x5+50+35*6, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //U
-                new Key(0x17, 0x5+50+35*7, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //I
-                new Key(0x18, 0x5+50+35*8, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //O
-                new Key(0x19, 0x5+50+35*9, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //P
-                new Key(0x1A, 0x5+50+35*10, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //[
-                new Key(0x1B, 0x5+50+35*11, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //]
-                new Key(0x2B, 0x5+50+35*12, 0x5+35, 40, BaseKeyHeight),  //  \      (BackSlash)
-                new Key(0xE053, 0x5+50+35*13+10, 0x5+35, BaseKeyHeight, BaseKeyHeight),  //Delete
-                new Key(0x47, 0x5+50+35*14+15, 0x5+35, BaseKeyHeight, BaseKeyHeight),    //Num 7
-                new Key(0x48, 0x5+50+35*15+15, 0x5+35, BaseKeyHeight, BaseKeyHeight),    //Num 8
-                new Key(0x49, 0x5+50+35*16+15, 0x5+35, BaseKeyHeight, BaseKeyHeight),    //Num 9
-                new Key(0x4E, 0x5+50+35*17+15, 0x5+35, BaseKeyHeight, BaseKeyHeight),    //Num +
-
-                //3rd row - { CapsLock, A-L, ;, ', Enter, Home, Num 4-6, Num-Enter }
-                new Key(0x3A, 0x5, 0x5+35*2, 60, BaseKeyHeight),  //CapsLock
-                new Key(0x1E, 0x5+65, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //A
-                new Key(0x1F, 0x5+65+35, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //S
-                new Key(0x20, 0x5+65+35*2, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //D
-                new Key(0x21, 0x5+65+35*3, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //F
-                new Key(0x22, 0x5+65+35*4, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //G
-                new Key(0x23, 0x5+65+35*5, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //H
-                new Key(0x24, 0x5+65+35*6, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //J
-                new Key(0x25, 0x5+65+35*7, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //K
-                new Key(0x26, 0x5+65+35*8, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //L
-                new Key(0x27, 0x5+65+35*9, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //;
-                new Key(0x28, 0x5+65+35*10, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),  //'
-                new Key(0x1C, 0x5+65+35*11, 0x5+35*2, 60, BaseKeyHeight),  //ENTER
-                new Key(0xE047, 0x5+65+35*12+30, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),    //Home
-                new Key(0x4B, 0x5+65+35*14, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),   //Num 4
-                new Key(0x4C, 0x5+65+35*15, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),   //Num 5
-                new Key(0x4D, 0x5+65+35*16, 0x5+35*2, BaseKeyHeight, BaseKeyHeight),   //Num 6
-                new Key(0xE01C, 0x5+65+35*17, 0x5+35*2, BaseKeyHeight, 65),  //Num-Enter
-
+            // Rows 1 to 3 come from the table the 101 full layout uses. Below them, apart from the
+            // two leading row-4 entries, every entry still matches Get101FullLowerRows, including
+            // the two-cell Num 0 key and the 0xFF02 key at 665 in row 5, so edits to rows 4 and 5
+            // need repeating there.
+            return JoinRows(GetFullUpperRows(), new Key[]
+            {
                 //4th row - { LeftShift, <, Z-M, ,, ., /, RightShift, Up, End, Num 1-3 }
                 new Key(0x2A, 0x5, 0x5+35*3, 40, BaseKeyHeight),  //LeftShift
                 new Key(0x56, 0x5+45, 0x5+35*3, BaseKeyHeight, BaseKeyHeight),  //<
@@ -458,7 +387,7 @@
                 new Key(0x52, 0x5+555, 0x5+35*4, 65, BaseKeyHeight),   //Num 0
                 new Key(0x53, 0x5+625, 0x5+35*4, BaseKeyHeight, BaseKeyHeight),   //Num-Del
                 new Key(0xFF02, 0x5+660, 0x5+35*4, BaseKeyHeight, BaseKeyHeight)
-            };
+            });
         }
 
         /// <summary>
@@ -495,5 +424,17 @@
             };
         }
 
+        /// <summary>
+        /// Puts the lower rows directly after the upper ones in a new array, so keys stay in
+        /// top-to-bottom order and the result shares no storage with either argument.
+        /// </summary>
+        private static Key[] JoinRows(Key[] upperRows, Key[] lowerRows)
+        {
+            Key[] layout = new Key[upperRows.Length + lowerRows.Length];
+            upperRows.CopyTo(layout, 0);
+            lowerRows.CopyTo(layout, upperRows.Length);
+            return layout;
+        }
+
     }
 }
